Several tests in the IFC export suite change shared state and leave it changed, so the outcome of one test depends on which tests ran before it. The defaults test leaves IFC4 as the remembered file type for every later export. The help test leaves a throwaway form as the application's main window. The host-refusal check puts back a hard-coded guid instead of the one that was in place. The defaults test can also pass without proving anything if the dialog already started on the item it picks. Each test should leave things as it found them and prove what its name claims.

The header of this test class already admits that `Application.AppGuid` and the active document are shared statics, and that this is why parallel runs are switched off. Turning off parallelism only serialises the tests. It does not make them independent of order. xUnit does not promise an order for the facts in a class, so any state a test leaves behind reaches whichever test happens to run next. Three tests leave state behind today, and one of them also has an assertion that can pass for the wrong reason.

The most serious case is `Defaults_FileTypeChosenInOneExport_StartsTheNext`. Its first export picks combo index 2, and its own assertion shows that the plug-in then remembers that choice: the second export's dialog starts on `IfcFileType.Ifc4`. The test never undoes this. The remembered choice probably lives in the plug-in's static settings rather than in the `TestHost`, because the test name speaks of one export starting the next and not of one host. If so, `Export_FromMenuEntryAndRibbonTool_WritesTheModel` expects `FILE_SCHEMA(('IFC2X3'));` and would probably fail whenever it runs after the defaults test, because its exports accept whatever the dialog starts on.

The same test has a quieter weakness. It only checks that the second dialog shows Ifc4. If the dialog already started on index 2, for example because an earlier test left it there, then setting index 2 changes nothing. The assertion would hold even if the plug-in remembered nothing at all. To prove the claim, the test has to show that the dialog started somewhere else.

I handle both with one piece of information: the combo index the dialog shows when the first export opens it. The first callback now reads `SelectedIndex` into a local `initial` before it sets index 2. After both exports, a third export picks `initial` again, so the remembered file type goes back to what it was before the test. Both exports sit in a `try`, and the restoring export sits in the `finally`. That way the state is put back even when the second export throws. The restore is guarded by `initial >= 0`, so it only runs if the first callback actually ran. If the dialog never appeared, there is nothing to undo, and a third export would only hide the original failure behind a new one.

After the restore, the test asserts that `initial` is not 2 and then asserts the Ifc4 item as before. Here is an example. Suppose the dialog starts on index 0. Today the test sets 2, sees Ifc4 and passes, but it leaves Ifc4 behind. With the change, `initial` is 0, the test sees Ifc4, the finally sets index 0 again, `Assert.NotEqual(2, 0)` holds and the Ifc4 check passes. Now suppose the dialog already starts on index 2. Today the test passes without showing anything. With the change, `initial` is 2, the restore picks 2, which is a harmless no-op, and `Assert.NotEqual(2, 2)` fails with a clear message that the test proved nothing.

I considered another approach: making the export test select the IFC2X3 item itself so that it no longer cares what the dialog starts on. That would make one consumer robust, but any other test that exports would still inherit the leaked choice. It would also mean naming a file type member this file does not use today. Putting the state back where it is changed fixes the problem for every later test, and it keeps the knowledge in the one test that causes it. Reading the starting index at run time also avoids hard-coding which index is the default.

The help test sets `Application.MDIForm = new Form()` and never puts the previous value back or disposes the form. The main form is a shared static just like the guid. Every later test that shows a message box or a dialog over the main window probably finds this orphaned form there, and the form's handle stays alive for the rest of the run. I save the previous value, create the form in a `using` block, and restore the previous value in a `finally` inside that block. The restore therefore happens before the form is disposed, so no later test sees a disposed form as the main window. The assertions stay exactly as they are, including the `DoesNotContain` check on a host without a help path. They only move inside the `try`.

The Load test's refusal check sets a new random guid and then, in its `finally`, assigns the literal `{F31195C4-204B-41D3-9988-13370C5A091A}`. Its comment says it puts the accepted guid back. That is only true if the literal matches what the plug-in accepts and what the fixture set up, so the literal repeats a fact owned elsewhere. There is a better source. `TestHost.Load` succeeded a few lines earlier in the same test, so the guid in place just before the switch is accepted by definition. I read it into `accepted` before the switch and assign it back in the `finally`. The comment is kept, and it now stays true: the value restored is literally the one that was there, not a copy of it.

For that guid, the observable effect is the same in the normal case, since the fixture presumably sets this very guid. The difference appears only if the fixture's guid and the literal ever drift apart. Today a later `TestHost.Load` would then silently run against a different guid from the one its test set up. With the change, the later test sees exactly what it had before.

I also extend the header comment. It now says that tests which change a shared static or the remembered file type put the old value back, so that the order of the tests does not matter. Without that line, the class documentation would explain why parallel runs are off but not why the `finally` blocks exist. A later maintainer adding a test needs to know the convention.

Some edge cases need care. If the first export in the defaults test throws before its callback runs, `initial` stays -1. The finally skips the restore and the exception propagates unchanged. If the callback runs but the export fails later, the choice may already be remembered, so the restore runs, which is what I want. The restoring export writes to a fresh `Run.TempFile()` just like the other two, so it needs no new helper. Its callback captures `initial` after both exports, when the value is final.

One thing still has to be checked. `Application.MDIForm` must have a readable getter for the saved value. The file only assigns it today, but a static property that the plug-in reads as its owner window will almost certainly have one.

The licence test stays exactly as it is. It uses a fresh plug-in and no shared static, so it leaks nothing. The export test needs no change either, because the leak it suffered from is now stopped at its source.

@@ -4,7 +4,8 @@
  * handlers and ribbon tools. Exports run under Run.Export, whose timer answers the modal dialogs
  * while the handler blocks, so the tests read only the written files and the message box captions.
  * Application.AppGuid and the active document are shared statics, which is why the assembly turns
- * off parallel test runs.
+ * off parallel test runs. Parallelism aside, the tests run in no fixed order, so a test that changes
+ * a shared static or the file type the export remembers puts the old value back before it ends.
  */
 using System;
 using System.IO;
@@ -45,6 +46,8 @@
             Assert.DoesNotContain(TestHost.Load().MenuEntries, e => e.Category == MenuCategories.Help);
 
             // With any other application guid, Initialize must throw before it registers anything.
+            // TestHost.Load has just accepted the guid in place now, so that is the one to put back.
+            var accepted = Application.AppGuid;
             Application.AppGuid = Guid.NewGuid();
             var other = new TestHost();
             try
@@ -54,7 +57,7 @@
             finally
             {
                 // Put the accepted guid back, or every later TestHost.Load would throw too.
-                Application.AppGuid = new Guid("{F31195C4-204B-41D3-9988-13370C5A091A}");
+                Application.AppGuid = accepted;
             }
             Assert.Empty(other.MenuEntries);
             Assert.Empty(other.RibbonTabs);
@@ -107,14 +110,27 @@
         public void Help_EntryOnlyWithHelpPath_HandsOnThePathTheHostGave()
         {
             Run.House();
-            Application.MDIForm = new Form();
-            var host = TestHost.Load(helpPath: Path.GetFullPath("Mibero_Assistenten.htm"));
+            var previous = Application.MDIForm;
+            using (var mainForm = new Form())
+            {
+                // The main form is a shared static as well. Later tests get back the one they had,
+                // not this form, which is disposed here.
+                Application.MDIForm = mainForm;
+                try
+                {
+                    var host = TestHost.Load(helpPath: Path.GetFullPath("Mibero_Assistenten.htm"));
 
-            var help = host.MenuEntries.Single(e => e.Category == MenuCategories.Help);
-            help.Handler(null, help.PlugIn.Name);
+                    var help = host.MenuEntries.Single(e => e.Category == MenuCategories.Help);
+                    help.Handler(null, help.PlugIn.Name);
 
-            Assert.Equal(("Mibero_Assistenten.htm", SubMenuCategories.help, "IFCExport"), (host.RequestedHelpFile, help.SubCategory, help.Text));
-            Assert.DoesNotContain(TestHost.Load().MenuEntries, e => e.Category == MenuCategories.Help);
+                    Assert.Equal(("Mibero_Assistenten.htm", SubMenuCategories.help, "IFCExport"), (host.RequestedHelpFile, help.SubCategory, help.Text));
+                    Assert.DoesNotContain(TestHost.Load().MenuEntries, e => e.Category == MenuCategories.Help);
+                }
+                finally
+                {
+                    Application.MDIForm = previous;
+                }
+            }
         }
 
         [Fact]
@@ -123,12 +139,33 @@
             var document = Run.House();
             var host = TestHost.Load();
             object shown = null;
+            var initial = -1;
 
-            // The first export picks combo index 2. The second only records the item the dialog
-            // shows before it is accepted.
-            Run.Export(() => host.MenuEntries[0].Handler(document.Views[0], "IFCExport"), Run.TempFile(), form => form.Controls.OfType<ComboBox>().Single().SelectedIndex = 2);
-            Run.Export(() => host.MenuEntries[0].Handler(document.Views[0], "IFCExport"), Run.TempFile(), form => shown = form.Controls.OfType<ComboBox>().Single().SelectedItem);
+            // The first export notes the combo index the dialog starts on and picks index 2. The
+            // second only records the item the dialog shows before it is accepted.
+            try
+            {
+                Run.Export(() => host.MenuEntries[0].Handler(document.Views[0], "IFCExport"), Run.TempFile(), form =>
+                {
+                    var combo = form.Controls.OfType<ComboBox>().Single();
+                    initial = combo.SelectedIndex;
+                    combo.SelectedIndex = 2;
+                });
+                Run.Export(() => host.MenuEntries[0].Handler(document.Views[0], "IFCExport"), Run.TempFile(), form => shown = form.Controls.OfType<ComboBox>().Single().SelectedItem);
+            }
+            finally
+            {
+                // The chosen file type carries over to later exports, so a third export picks the
+                // starting index again; otherwise a test that runs after this one exports IFC4.
+                if (initial >= 0)
+                {
+                    Run.Export(() => host.MenuEntries[0].Handler(document.Views[0], "IFCExport"), Run.TempFile(), form => form.Controls.OfType<ComboBox>().Single().SelectedIndex = initial);
+                }
+            }
 
+            // Had the dialog already started on index 2, the check below would pass without any
+            // choice being carried over.
+            Assert.NotEqual(2, initial);
             Assert.Equal(IfcFileType.Ifc4, ((IfcFileTypeItem)shown).FileType);
         }
 
